Taking out or putting away the spray can makes the rider pop. The Can layer jumps straight to full or zero weight in one step, and the can vanishes at once, while the Spray layer eases in and out over several updates. I'd like a tunable option in the inspector to let the Can layer ease as well, with the can staying in the hand until the arm is down when it is put away, and appearing straight away when it is taken out. Existing setups must keep the instant switch unless someone opts in.

The two rider layers are treated differently today. BlendUpdate passes the Spray layer through EaseOutLerp with a speed of 0.2, so its weight approaches the target over repeated calls. Can works out a target of 0 or 1 from its flag, writes that weight to the Can layer directly, and in the same call switches the can object on or off. When both layers change together, one glides and the other pops, and the can blinks out while the arm pose is already gone.

The easing belongs in BlendUpdate, because that is where the Spray layer is already stepped and EaseOutLerp already accepts a speed argument. Can then only needs to record what is wanted and let BlendUpdate carry it out. Running a coroutine would be the other route, but this is a plain Serializable class holding animators, so it would need a host behaviour and a second clock beside the one that drives the Spray layer. I also don't want simply to swap the direct weight write in Can for one EaseOutLerp call: Can is a state switch, so a single call would leave the weight stuck partway.

The option is a per-call fraction, canBlendSpeed, with a default of 1. At 1, Can falls through to the same direct weight write and SetActive it does now, so nothing depends on BlendUpdate being called. That matters because other code probably calls Can on its own and expects the result immediately. Below 1, Can sets canOut and canBlending and returns, and the rest happens in BlendUpdate. I keep an explicit canBlending flag so that BlendUpdate leaves the Can layer alone until someone has actually asked for an eased change; otherwise it would drag whatever weight the controller starts with toward zero.

The can object needs its own ordering. When it is taken out it should be visible from the start, so Can activates it immediately. When it is put away it must stay active until the layer has come down, so hiding it moves to the end of the blend. The consequence is that anything checking whether the can is active will see it active a little longer during an eased put-away. That seems right, since it is still in the hand, but callers that treat Can(false) as an immediate hide should be checked before the option is turned on for them.

An ease that covers a fraction of the remaining gap never quite arrives, so there has to be a finishing rule. Once the weight is within 0.01 of the target, BlendCan writes the exact target, sets the can's active state to match canOut and clears the flag. A jump of one hundredth of a layer weight should not be noticeable, and it guarantees that the can does get hidden.

Take a put-away from weight 1. Under the present lines Can(false) gives weight 0 and a hidden can before it returns. With canBlendSpeed at 0.2, and EaseOutLerp closing that fraction of the gap per call, the weight is still 1 and the can still active when Can returns; successive BlendUpdate calls give 0.8, 0.64 and 0.512. The twentieth leaves about 0.0115, the twenty-first about 0.0092, and there the weight becomes exactly 0 and the can is hidden. With canBlendSpeed at 1 the result is the same as today.

Reversing midway needs no special case. If Can(true) arrives at 0.512, canOut flips, the can is already active, and the next step heads up from 0.512 instead of restarting. If the speed is raised to 1 in the inspector during a blend, the next BlendUpdate covers the whole gap and finishes, and a new Can call at that speed clears the flag and switches directly.

A test should pin the default first: Can(true) and Can(false) give weights of 1 and 0 and the matching active state with no BlendUpdate. Then, at 0.2, it should check that the can is active right after Can(true), stays active after Can(false) until the weight lands on exactly 0, and survives a reversal without being hidden. One more case is worth having: BlendUpdate before any Can call leaves the Can layer's weight untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives the graffiti bar, rider and can animators and the particle effects. Init caches the
  * rider's Can and Spray layer indices, which Can and BlendUpdate rely on, so it must run first.
+ * With canBlendSpeed below 1, Can only starts the Can layer moving. BlendUpdate must then be called
+ * until it arrives, which is also when a can that is being put away gets hidden.
  * Spray records the target transform that BlendUpdate tests. Aim turns a target position into
  * arm-relative blend parameters, and Press sends one press strength to the can, the bar and a
  * particle burst.
@@ -26,6 +28,16 @@
 
     [Range(.1f, 20)] public float armLength = 0.1f;
 
+    /// <summary>
+    /// Fraction of the remaining way the Can layer moves on each BlendUpdate. At 1 there is no
+    /// easing: Can switches the layer and the can object at once.
+    /// </summary>
+    [Range(.05f, 1)] public float canBlendSpeed = 1f;
+    // The ease never quite arrives, so the blend ends once the weight is this close to the target.
+    const float canBlendSnap = 0.01f;
+    bool canOut;
+    bool canBlending;
+
     public Transform sprayTarget;
     public Transform spine;
 
@@ -36,6 +48,24 @@
 
     public void BlendUpdate() {
         EaseOutLerp(rider, sprayLayer, WGameStuff.BoolFork(sprayTarget != null, 0f, 1f), 0.2f);
+        if (canBlending) {
+            BlendCan();
+        }
+    }
+
+    /// <summary>
+    /// Moves the Can layer one step toward the state last asked for. On arrival it sets the exact
+    /// weight and hides the can if it was being put away.
+    /// </summary>
+    void BlendCan() {
+        float target = WGameStuff.BoolFork(canOut, 0f, 1f);
+        EaseOutLerp(rider, canLayer, target, canBlendSpeed);
+
+        if (Mathf.Abs(rider.GetLayerWeight(canLayer) - target) <= canBlendSnap) {
+            rider.SetLayerWeight(canLayer, target);
+            can.gameObject.SetActive(canOut);
+            canBlending = false;
+        }
     }
 
     /// <summary>
@@ -49,6 +79,17 @@
     }
 
     public void Can(bool set) {
+        canOut = set;
+        canBlending = canBlendSpeed < 1f;
+        if (canBlending) {
+            // Show the can right away, but leave hiding it to BlendCan so it stays in the hand
+            // until the arm is down.
+            if (set) {
+                can.gameObject.SetActive(true);
+            }
+            return;
+        }
+
         float target = WGameStuff.BoolFork(set, 0f, 1f);
         rider.SetLayerWeight(canLayer, target);
         can.gameObject.SetActive(set);
